The thrown boss blade only ever falls in a straight vertical line, so a small sidestep beats every pass and harder fights have no way to make it more threatening. Designers should be able to have the blade drift towards the player's ship as it falls, with the strength adjustable in the inspector and a final stretch without drift that leaves room to dodge. Existing blades must behave as they do now.

On each physics step the thrown blade adds `direction` to its position and writes the result back. The comment above that line says `direction` holds the speed already multiplied by the fixed step, and the header describes the movement as straight down. Nothing at this point looks at where the ship is. The header says the first two passes wrap to the top above the ship, so the aim is renewed between passes, but within a pass the column is fixed. Any sideways movement wide enough to clear the blade is a complete answer to that pass.

The sideways movement belongs right after the fall is applied, before the position is written. I could instead bend `direction` towards the ship, but that would tie the steering to the throw speed and slow or speed up the descent as the angle changes. Keeping the fall intact and moving only x with `Mathf.MoveTowards` gives a plain units-per-second setting and never overshoots the ship's column, so the blade does not jitter once it is lined up. `VisionBehavior` calls `Throw` with just the blade speed. I leave that call alone and make the steering a serialized field, because it is tuning for a particular boss rather than something decided per throw.

Full tracking down to the ship would be unfair, so a second field sets the height above the ship at which steering ends. The test is on the height difference after the fall step, which also means a blade that has already passed the ship never slides sideways after it. The steering reads the ship on every step instead of only occasionally, so a ship that has been destroyed during a pass becomes more likely to matter here; in that case the blade simply keeps falling straight. Whether the ship transform can really go away mid-fight still has to be checked, but the test costs little.

Take a throw speed of 12 with a 0.02 s step, a blade at (0, 4) and a ship resting at (2, -3). Today the next position is (0, 3.76), and x stays 0 for the rest of the descent. With a steering speed of 3 and the default cutoff of 2, the next position is (0.06, 3.76). Steering continues for 20 steps, down to y = -0.8, and leaves the blade at x = 1.2; the following step reaches y = -1.04, which is only 1.96 above the ship, so x holds from there. With the steering speed at its default of 0 the whole block is skipped and the result is (0, 3.76) as before.

The default of 0 is what protects existing blades, since a prefab with no saved value for the field picks up the initializer. A test should pin down that zero steering leaves x untouched, that x moves by no more than the steering speed times the fixed step, that it stops exactly on the ship's x, and that it freezes at or below the cutoff. The header's claim that the blade moves straight down is no longer always true, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss blade that rides on its parent until thrown, then moves straight down by itself each
- * physics step. Throw detaches it and allows three downward passes. The first two wrap it to the
+ * Runs a boss blade that rides on its parent until thrown, then moves down by itself each physics
+ * step. It falls straight unless steerSpeed is set, which lets it drift towards the player's ship.
+ * Throw detaches it and allows three downward passes. The first two wrap it to the
  * top above the player's ship, and the third puts it above the parent and tweens it back to its
  * saved local position. On return it sets bladeReady, shows the parent sprite again, calls
  * VisionBehavior.BladeComeBack and fades its glow. TurnBack cuts a throw short or resets the blade
@@ -24,6 +25,16 @@
     [SerializeField] private TrailRenderer trail;
 
     /// <summary>
+    /// Sideways speed towards the player's ship while falling, in units per second. 0 falls straight.
+    /// </summary>
+    [SerializeField] private float steerSpeed = 0f;
+
+    /// <summary>
+    /// Height above the ship at which steering ends, so the last stretch can be dodged.
+    /// </summary>
+    [SerializeField] private float steerCutoff = 2f;
+
+    /// <summary>
     /// Saved by Throw. Both return tweens move back to it after re-parenting.
     /// </summary>
     private Vector3 lastLocalPosition;
@@ -55,6 +66,18 @@
             // direction already holds speed × fixedDeltaTime from Throw. Speed 12 at a 0.02 s step
             // moves 0.24 units.
             pos += direction;
+
+            if (steerSpeed > 0f)
+            {
+                Transform ship = GameController.Instance.ShipTransform;
+
+                // Only x is steered, so the fall speed stays as thrown. At or below the cutoff,
+                // or with no ship left, the blade keeps its column.
+                if (ship != null && pos.y - ship.position.y > steerCutoff)
+                {
+                    pos.x = Mathf.MoveTowards(pos.x, ship.position.x, steerSpeed * Time.fixedDeltaTime);
+                }
+            }
 
             myTransform.position = pos;
 
